NCircle.CrossPoints takes two ref parameters for the meeting points but never writes them. Callers get a classification and whatever values they passed in. NCalculate.NearestCircle works out a circle–circle intersection with coordinate algebra that divides by the x difference of the two centres. So it produces garbage when the two obstacles are stacked vertically. It also sets a NaN centre and still reports success when no point touches both. Circle intersection should be computed once, work for any orientation, and fill the meeting points. NearestCircle should report failure instead of moving a circle to NaN.

CrossPoints on NCircle compares the centre distance with the sum and the absolute difference of the radii. It returns Apart, ExTangent, Intersect, InTangent, Contain or None. Its signature also carries ref Vector2 vCP0 and vCP1, named like crossing points, yet no branch assigns them. A caller that asks "how do these circles meet, and where" gets only the first half. The refs hold what it passed in, which is most likely Vector2.zero. That is a gap in the method's own contract, not a style issue.

NearestCircle already needs exactly this computation. It wants a centre for pCircle that sits at distance l from pCircle0 and m from pCircle1, where l and m are the summed radii plus NConstValue.MinE. That is the intersection of two circles. Today it gets there by subtracting the two circle equations to get x = g − h·y. It substitutes back into the first equation and solves the quadratic for y. Both g and h divide by (a − c), the x difference of the centres, and the comment above them admits that the centres must differ in x.

That precondition has nothing to do with the game. Two obstacles one directly above the other is ordinary. Take pCircle0 at (0,0), pCircle1 at (0,3), both radius 1, and pCircle of radius 1 at (0.5,1.5). The distance to pCircle0 is about 1.58, which is under l ≈ 2, so the early return does not fire. Then 2a − 2c is 0, g is −9/0 and h is −3/0. The quadratic fills with infinities, Center ends up NaN, and the method returns true.

There is a second way to reach NaN. The early return only fires when pCircle clears both circles. If it overlaps one of them while the two obstacles are farther apart than l + m, the enlarged circles never meet. Then j·j − 4·i·o goes negative, Mathf.Sqrt yields NaN, and again Center becomes NaN with a true return. A NaN position would poison every later distance test that uses this circle.

I want one vector-form circle–circle routine that both places share. It goes into NCalculate as a public static CircleCrossPoints. It takes the two centres and radii and two ref outputs, and returns how many points it wrote: 0 or 2. It works from the unit direction between the centres and its left normal (−y, x), the same convention NLine uses for NDir. Along that direction it finds the distance to the chord through the crossings, (d² + r0² − r1²)/(2d), and the half-chord length as the square root of r0² minus that squared. The two points are the chord's midpoint plus and minus the normal times the half chord. Nothing divides by a coordinate difference, so orientation no longer matters. It returns 0 and leaves the refs alone when d is zero, when d exceeds r0 + r1, or when d is below |r0 − r1|. For touching circles, rounding can make the radicand a hair negative, so I clamp it at zero with Mathf.Max. The two points then coincide up to rounding.

I considered keeping the algebraic form and swapping the roles of x and y when the x difference is small. That needs a threshold and duplicates the algebra. It also still leaves CrossPoints without points. The vector form is shorter, has no special axis, and is the textbook way to do this, so a shared helper is the better choice.

In CrossPoints the classification stays exactly as it is, exact float equalities included. Only the branches that describe a meeting now write the refs. Intersect calls the helper. The branch condition guarantees fRadiurSub < fDis < fSumRadius, so d is positive and the helper writes two points. vCP0 is on the left of the direction from this Center to pCircle.Center and vCP1 on the right.

For the tangent branches I compute the point directly rather than through the helper. The result is exact on the centre line and both refs get the same value. For ExTangent the point is Center plus the unit direction times Radius. The only way to reach that branch with fDis zero is two zero-radius circles on the same centre, and then the point is Center itself. For InTangent fDis equals a positive radius difference, so dividing by it is safe. The touching point lies on the larger circle, on the side facing the smaller one. That is Center + dir·Radius when this circle is the larger one, and Center − dir·Radius when it is the smaller one. Apart, Contain and None still leave the refs untouched.

A worked example: radii 3 and 1 with centres (0,0) and (3,0) classify as Intersect. The chord distance is (9 + 9 − 1)/6 ≈ 2.833 and the half chord is √(9 − 8.028) ≈ 0.986. So vCP0 ≈ (2.833, 0.986) and vCP1 ≈ (2.833, −0.986), and both are 1 away from (3,0). With the second centre at (4,0) the result is ExTangent with both refs at (3,0). At (2,0) it is InTangent, and since this circle is the larger, both refs are (0,0) + (1,0)·3 = (3,0), which is also (2,0) plus radius 1. Today all three cases leave the refs at whatever the caller passed.

NearestCircle keeps its l and m and its early return, including the false result when the circle already clears both. It then asks the helper for the intersection of radius l around pCircle0 and radius m around pCircle1. If the helper returns 0, NearestCircle returns false and leaves pCircle.Center where it was. Otherwise it keeps the candidate nearer the old centre with the same rule as now, x0 > x1 ? t1 : t0. The a, b, c, d and g through s locals are no longer needed. The comment about different x becomes a note that any orientation works. I also extend the summary to say when false comes back.

On the vertical example, d = 3 and l = m ≈ 2. The chord distance is about 1.5 and the half chord about √1.75 ≈ 1.323, giving candidates near (−1.323, 1.5) and (1.323, 1.5). The old centre (0.5, 1.5) is nearer the second, so the circle moves there and the call returns true, where today it goes to NaN.

Callers will notice two things. CrossPoints now fills its refs in the three meeting cases. NearestCircle now returns false with the circle unmoved in the cases that used to produce a NaN centre. For obstacles with different x and a real intersection, the two candidates are the same points as before up to rounding, so the chosen centre is the same. The one exception is an exact distance tie, where the pick is now the left-side point relative to pCircle0→pCircle1. That is the old larger-y root when pCircle1 lies to the right, and could differ when it lies to the left.

Tests should pin down several cases. The three CrossPoints examples above, with the refs' exact values. Refs untouched for Apart and Contain. CircleCrossPoints returning 0 for equal centres, too-distant centres and nested circles. Touching circles giving two equal points without NaN. NearestCircle with vertically aligned obstacles returning a finite centre at distance l and m from the two centres. NearestCircle returning false and keeping Center when the enlarged circles do not meet.

@@ -513,6 +513,12 @@
         return vPoint - pBiasList[iIndex];
     }
 
+    /// <summary>
+    /// Classifies how this circle meets pCircle and writes where they meet. Intersect fills vCP0
+    /// and vCP1 with the two crossings, vCP0 on the left of the direction from Center to
+    /// pCircle.Center. Both tangent cases write the single touching point into both refs. Apart,
+    /// Contain and None leave the refs as the caller passed them.
+    /// </summary>
     public ECircleType CrossPoints(NCircle pCircle, ref Vector2 vCP0, ref Vector2 vCP1)
     {
 
@@ -530,16 +536,28 @@
         else if (fDis == fSumRadius)
         {
             // 外切
+            // The circles touch once, on the centre line at Radius from Center. Two zero-radius
+            // circles on the same centre touch at that centre.
+            vCP0 = fDis > 0 ? Center + (pCircle.Center - Center) / fDis * Radius : Center;
+            vCP1 = vCP0;
             return ECircleType.ECT_ExTangent;
         }
         else if (fRadiurSub >= 0 &&  fRadiurSub < fDis &&  fDis < fSumRadius)
         {
             // 相交
+            // The branch condition keeps fDis strictly between the radius difference and sum, so
+            // both crossings exist and are written.
+            NCalculate.CircleCrossPoints(Center, Radius, pCircle.Center, pCircle.Radius, ref vCP0, ref vCP1);
             return ECircleType.ECT_Intersect;
         }
         else if (fRadiurSub > 0 && fDis == fRadiurSub)
         {
             // 内切
+            // The touching point lies on the larger circle, on its side facing the smaller one.
+            // fDis equals a positive radius difference here, so it is never zero.
+            Vector2 vDir = (pCircle.Center - Center) / fDis;
+            vCP0 = Radius > pCircle.Radius ? Center + vDir * Radius : Center - vDir * Radius;
+            vCP1 = vCP0;
             return ECircleType.ECT_InTangent;
         }
         else if (fRadiurSub > 0 && fDis < fRadiurSub)
@@ -751,7 +769,41 @@
     }
 
     /// <summary>
+    /// Crossing points of the circle of radius fRadius0 around vCenter0 and the circle of radius
+    /// fRadius1 around vCenter1. Returns 2 and fills both refs when the circles meet, vCross0 on
+    /// the left of the direction from vCenter0 to vCenter1 and vCross1 on the right. Touching
+    /// circles give two points that coincide up to rounding. Returns 0 and leaves the refs
+    /// unchanged when the centres coincide, when the circles are too far apart, or when one lies
+    /// inside the other without touching. The centres may line up in any direction.
+    /// </summary>
+    public static int CircleCrossPoints(Vector2 vCenter0, float fRadius0, Vector2 vCenter1, float fRadius1, ref Vector2 vCross0, ref Vector2 vCross1)
+    {
+        float fDis = Vector2.Distance(vCenter0, vCenter1);
+        if (fDis <= 0 || fDis > fRadius0 + fRadius1 || fDis < Mathf.Abs(fRadius0 - fRadius1))
+        {
+            return 0;
+        }
+
+        // fAlong is the distance from vCenter0 along the centre line to the chord joining the
+        // crossings, and fHalfChord is half that chord's length. Rounding can push the square
+        // slightly below zero for touching circles, so it is clamped at zero.
+        Vector2 vDir = (vCenter1 - vCenter0) / fDis;
+        Vector2 vNDir = new Vector2(-vDir.y, vDir.x);
+        float fAlong = (fDis * fDis + fRadius0 * fRadius0 - fRadius1 * fRadius1) / (2 * fDis);
+        float fHalfChord = Mathf.Sqrt(Mathf.Max(0, fRadius0 * fRadius0 - fAlong * fAlong));
+
+        // For example, radii 3 and 1 with centres (0,0) and (3,0) give fAlong ≈ 2.833 and
+        // fHalfChord ≈ 0.986, so the crossings are about (2.833, 0.986) and (2.833, −0.986).
+        Vector2 vMid = vCenter0 + vDir * fAlong;
+        vCross0 = vMid + vNDir * fHalfChord;
+        vCross1 = vMid - vNDir * fHalfChord;
+        return 2;
+    }
+
+    /// <summary>
     /// 给定2个圆心，半径，在半径不变情况下，找到一个距离大于他们半径之和的最近的点
+    /// Returns false and leaves pCircle unchanged when it already clears both circles, or when no
+    /// point touches both.
     /// </summary>
     /// <param name="pCircle"></param>
     /// <returns></returns>
@@ -760,11 +812,6 @@
         // Moves pCircle.Center to a point just touching both circles. It intersects the circle of
         // radius l around pCircle0 with the circle of radius m around pCircle1, and keeps the
         // intersection nearer the old centre.
-        float a = pCircle0.Center.x;
-        float b = pCircle0.Center.y;
-
-        float c = pCircle1.Center.x;
-        float d = pCircle1.Center.y;
 
         // 避免碰撞到另外就的碰撞体
         float l = pCircle0.Radius + pCircle.Radius + NConstValue.MinE;
@@ -777,24 +824,18 @@
             return false;
         }
 
-        // Subtracting the two circle equations gives the line x = g − h·y. This divides by the x
-        // difference of the centres, so the two centres must have different x.
-        float g = (a * a - c * c + b * b - d * d - l * l + m * m) / (2 * a - 2 * c);
-        float h = (b - d) / (a - c);
-        // Substituting x into the first circle leaves i·y² − j·y + o = 0. So p and q are the two y
-        // roots, and r and s are their x values.
-        float i = h * h + 1;
-        float j = 2 * g * h - 2 * h * a + 2 * b;
-        float o = g * g + a * a - 2 * g * a + b * b - l * l;
-        float k = Mathf.Sqrt(j * j - 4 * i * o);
-        float p = (j + k) / (2 * i);
-        float q = (j - k) / (2 * i);
-        float r = g - h * p;
-        float s = g - h * q;
-
-        Vector2 t0 = new Vector2(r, p);
-        Vector2 t1 = new Vector2(s, q);
-
+        // The crossing is found in vector form, so the two centres may line up in any direction,
+        // including one directly above the other.
+        Vector2 t0 = pCircle.Center;
+        Vector2 t1 = pCircle.Center;
+        if (0 == CircleCrossPoints(pCircle0.Center, l, pCircle1.Center, m, ref t0, ref t1))
+        {
+            // No point touches both: the centres are too far apart or too close for the enlarged
+            // radii, or they coincide. The circle is left where it is.
+            return false;
+        }
+
+        // On an exact tie the left-side point t0 is kept.
         float x0 = Vector2.Distance(pCircle.Center, t0);
         float x1 = Vector2.Distance(pCircle.Center, t1);
         pCircle.Center = x0 > x1 ? t1 : t0;
